Galloping costs the wolf nothing today. Once run is switched on, or on touch controls, it can keep top speed forever, so there is little reason to trot or stalk.

We want designers to be able to limit how long the wolf can gallop. When it runs out of breath it should drop to a trot until it has recovered a tunable share of its breath, with the drain and recovery times tunable too. The player should see what is left as a third bar under the food bars, captioned differently while the wolf is spent. Scenes that don't opt in must play and look as they do now.

The speed limit in this controller is a single value, maxSpeed, which the inputs switch among stalkSpeed, trotSpeed and gallopSpeed. With the defaults those are 2, 6 and 12. The clamp in Update compares a forward move request with maxSpeed and nothing else, so once the inputs select gallop, the only thing that slows the wolf is the player's own input or something getting in its way. There is no notion of effort anywhere in that path, which is the gap I want to close.

The feature needs a reserve that falls while the wolf gallops and refills otherwise, plus a state that says the wolf is spent. I keep the reserve as a fraction from 0 to 1, the way wolf health is kept, and express the tuning in seconds because that is what a designer thinks in: how long a full reserve lasts and how long an empty one takes to refill. A length of 0 means no limit, and that is the default, so a scene that never sets it keeps unlimited galloping.

The obvious shortcut is to write trotSpeed into maxSpeed when the reserve is empty. I reject it because maxSpeed records what the inputs chose, and the input code also compares it with stalkSpeed to decide when to restore the running speed. Touch controls set it to gallopSpeed on every frame, so a value written from elsewhere would simply be overwritten there. Keeping the choice intact and deriving the effective cap from it is safer: the cap is maxSpeed, except that a spent wolf whose maxSpeed lies above trotSpeed gets trotSpeed.

That exception only ever lowers the cap. A stalking wolf has maxSpeed 2, which is not above 6, so being spent does not speed it up to a trot. The backwards limit of 3 sits in the first branch of the clamp and stays as it is, because only the second branch reads the new cap. When the wolf recovers while run is still selected, the cap returns to 12 without the player pressing anything.

Deciding when the wolf is galloping takes some care. Measured speed alone is not enough, because it comes from real displacement and may include climbing, so a trot up a steep slope could read above 6. If that counted as a gallop, a spent wolf on a hill might never recover. I therefore require both that the effective cap is above trotSpeed and that the measured speed is above trotSpeed plus 0.1. A spent wolf has a cap of at most 6, so it always recovers, whatever the terrain does to the reading.

Requiring measured speed as well as the cap matters in the other direction. A player who has run switched on but stands still, or pushes against a fence, is not galloping and should not pay for it. Touch players have the gallop cap all the time, so charging by the cap alone would drain them while they rest.

The accounting has to run before Update hands control away for dying, suspended control, biting or eating, since those are natural moments to catch breath. I put it straight after the zero deltaTime check, so a loading or paused game neither drains nor refills. During those states the last measured speed may still hold a gallop value, so they are excluded from galloping explicitly. The ranch scene suspends control around the death sequence, and the reserve refills through that as well. When a bite ends, the old speed may count for a single frame before a new one is measured, which is too small to matter.

A leap is different. It probably carries the wolf forward at the speed it had, so I let it keep costing breath if the wolf was galloping. If the reserve empties in mid-air, the clamp in Update is not what steers the leap, so I expect the arc to finish normally and the wolf to land in a trot. That seems better than cutting a jump short, but it is worth checking by hand.

Without a gap between running out and starting again, the wolf would stutter: one frame of recovery would free it to gallop, and the next would exhaust it again. So the spent state ends only when the reserve reaches a tunable share, 0.3 by default. I clamp that share to 0..1 in the comparison, because a value above 1 could never be reached and would leave the wolf trotting for good.

Take a reserve of 8 seconds, the default refill time of 10 and frames of 0.02 seconds. Each galloping frame costs 0.0025, so a full reserve lasts about 400 frames, or 8 seconds. At speed 12 the move request is 12 plus the power of 3, which is 15. The present clamp turns that into 12 on every frame, however long the run has been. With the new cap it is still 12 while breath lasts, then 6 from the frame the reserve hits zero. Recovery adds 0.002 per frame, so the wolf trots for about 150 frames, or 3 seconds, before it may gallop again.

The player has to see this coming, so a third bar belongs on screen. The two food bars are already near copies of each other, differing in their height on screen, their fraction and their caption. A third copy would be the wrong place to stop, so I move the drawing into one helper that takes those three things. Health stays at 50 and extra food at 150, and following that spacing the new bar goes at 250. Its caption reads Stamina normally and Winded while the wolf is held to a trot.

The shared helper must not shift the existing bars. With a background 200 wide, the strip is 180 wide and starts at 60. Health of 0.5 fills 90 today and fills 90 through the helper. Extra food is still divided by its maximum first, so 3 out of 6 also fills 90. The caption offset still halves the integer texture width before the 32 is subtracted, so odd widths round as they do now. The new bar is drawn only when a limit is set, so other scenes show the same two bars.

A zero refill time divides deltaTime by zero, which for floats gives infinity and clamps to a full reserve, so it means instant recovery. Setting the limit back to 0 during play also resets the reserve to full and clears the spent state, so a designer adjusting values in a running scene cannot leave the wolf stuck at a trot.

Tests should pin the default first: with no limit set, a long gallop keeps the 12 cap. With a short limit they should check that the wolf drops to 6, stays there below the resume share and gallops again once past it. Further cases worth having are a stalking wolf that stays at 2 while spent, and a reserve that refills while control is suspended. Whether the bar at 250 collides with the on-screen joystick on small screens still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * it actually moved. Awake activates one wolf model from the saved wolf data and colors its pelt,
  * and Start sets the initial speed cap. Each frame Update handles food gain, input, movement and
  * the bite-or-eat interaction with the calf, LateUpdate snaps height to the ground unless a leap
- * is running, FixedUpdate detects shakes, and OnGUI draws the calf icon and two food bars. Bite,
+ * is running, FixedUpdate detects shakes, and OnGUI draws the calf icon, two food bars and, when
+ * galloping is limited, a stamina bar. Bite,
  * eat, leap and death run as coroutines whose flags make Update skip player control until they
  * finish.
  */
@@ -25,12 +26,30 @@
 	public float shakeMagnitude;
 	/// <summary>
 	/// Speed cap for the move vector, switched among stalkSpeed, trotSpeed and gallopSpeed by Start
-	/// and by the run and stalk inputs in Update.
+	/// and by the run and stalk inputs in Update. SpeedCap lowers it to trotSpeed for a winded wolf.
 	/// </summary>
 	float maxSpeed = 12.0f;
 	public float stalkSpeed = 2f;
 	public float trotSpeed = 6f;
 	public float gallopSpeed = 12.0f;
+	/// <summary>
+	/// Seconds of galloping that a full stamina reserve allows; 0 leaves galloping unlimited and
+	/// hides the stamina bar.
+	/// </summary>
+	public float gallopStaminaSeconds = 0f;
+	/// <summary>
+	/// Seconds an empty stamina reserve needs to refill while the wolf is not galloping.
+	/// </summary>
+	public float gallopRecoverySeconds = 10f;
+	/// <summary>
+	/// Share of the reserve (0..1) a winded wolf must regain before it can gallop again.
+	/// </summary>
+	public float gallopResumeFraction = 0.3f;
+	/// <summary>
+	/// Fraction of the reserve left, kept in 0..1 by UpdateGallopStamina.
+	/// </summary>
+	private float gallopStamina = 1f;
+	private bool winded = false;
 	public float turnSpeed = 1.0f;
 	public float mouseSteerSensitivity = 0.5f;
 	private Vector3 velocity = Vector3.zero;
@@ -38,7 +57,7 @@
 	private Vector3 lastPosition;
 	/// <summary>
 	/// Added to the measured speed when building the move request, so from rest full forward input
-	/// asks for 3 units/s and the request grows with speed until maxSpeed clamps it (speed 6 gives
+	/// asks for 3 units/s and the request grows with speed until SpeedCap clamps it (speed 6 gives
 	/// 9, clamped to a trot cap of 6).
 	/// </summary>
 	private float power = 3f;
@@ -285,8 +304,41 @@
 		lastAnimChangeTime = Time.time;
 	}
 	
+	/// <summary>
+	/// The cap that applies right now: maxSpeed, but never above a trot while winded.
+	/// </summary>
+	float SpeedCap {
+		get { return (winded && maxSpeed > trotSpeed) ? trotSpeed : maxSpeed; }
+	}
+	
+	/// <summary>
+	/// Drains the reserve while galloping and refills it otherwise. An empty reserve makes the wolf
+	/// winded until gallopResumeFraction is regained, so it doesn't flicker between gaits.
+	/// </summary>
+	void UpdateGallopStamina() {
+		if (gallopStaminaSeconds <= 0f) {
+			gallopStamina = 1f;
+			winded = false;
+			return;
+		}
+		
+		// speed keeps its last value while control is blocked, so those states are ruled out here.
+		// The cap is checked too, because climbing can push the measured speed of a trot higher.
+		bool blocked = dying || suspendControl || IsBiting || IsEating;
+		if (!blocked && SpeedCap > trotSpeed && speed > trotSpeed + 0.1f) {
+			gallopStamina = Mathf.Clamp(gallopStamina - Time.deltaTime / gallopStaminaSeconds, 0f, 1f);
+			if (gallopStamina <= 0f) winded = true;
+		} else {
+			gallopStamina = Mathf.Clamp(gallopStamina + Time.deltaTime / gallopRecoverySeconds, 0f, 1f);
+			if (gallopStamina >= Mathf.Clamp(gallopResumeFraction, 0f, 1f)) winded = false;
+		}
+	}
+	
 	void Update () {
 		if (Time.deltaTime == 0f) { return; } // probably because we are a loading game
+		
+		// Runs before any early return, so the wolf also recovers while control is blocked.
+		UpdateGallopStamina();
 		
 		// Ends eating once the DoBite coroutine for the eating clip has cleared isBiting.
 		if (IsEating && !IsBiting) IsEating = false;
@@ -348,7 +400,7 @@
 		
 		// When moving backwards don't ever go faster than a trot
 		if (fb < 0 && moveDirection.magnitude > 3f) moveDirection = moveDirection.normalized * 3f;			
-		else if (moveDirection.magnitude > maxSpeed) moveDirection = moveDirection.normalized * maxSpeed;
+		else if (moveDirection.magnitude > SpeedCap) moveDirection = moveDirection.normalized * SpeedCap;
         
 		
 		CharacterController cc = (CharacterController)GetComponent(typeof(CharacterController));
@@ -514,35 +566,35 @@
 		GUI.DrawTexture(new Rect (guiPos.x, guiPos.y, icon.width, icon.height), icon);
 	}
 	
-	void DrawWolfFood() {
+	/// <summary>
+	/// Draws one status bar at height y, filled to the given fraction (0..1), with its caption.
+	/// </summary>
+	void DrawBar(float y, float fraction, string caption) {
 		float x = 50f;
-		float y = 50f;
 		float iw = 10f;
 		float ih = 5f;
 		float bh = 20f;
 		// The fill spans the background width minus iw on each side; a 220-wide background gives a
-		// 200-wide bar, so wolfFood 0.3 fills 60.
-		float width = wolfFood * (extraFoodBG.width - iw * 2f);
-		
-		GUI.DrawTexture(new Rect(50f + iw, y + ih, extraFoodBG.width - iw * 2f, bh), bgEmpty);
-		GUI.DrawTexture(new Rect(50f + iw, y + ih, width, bh), bgFull);
+		// 200-wide bar, so a fraction of 0.3 fills 60.
+		float barWidth = extraFoodBG.width - iw * 2f;
+		
+		GUI.DrawTexture(new Rect(x + iw, y + ih, barWidth, bh), bgEmpty);
+		GUI.DrawTexture(new Rect(x + iw, y + ih, fraction * barWidth, bh), bgFull);
 		GUI.DrawTexture(new Rect(x, y, extraFoodBG.width, extraFoodBG.height), extraFoodBG);
-		GUI.Label(new Rect(50 + extraFoodBG.width / 2 - 32, y + extraFoodBG.height - 26, 100f, 40f), "Wolf Health");
+		GUI.Label(new Rect(x + extraFoodBG.width / 2 - 32, y + extraFoodBG.height - 26, 100f, 40f), caption);
+	}
+	
+	void DrawWolfFood() {
+		DrawBar(50f, wolfFood, "Wolf Health");
 	}
 	
 	void DrawExtraFood() {
-		float x = 50f;
-		float y = 150f;
-		float iw = 10f;
-		float ih = 5f;
-		float bh = 20f;
 		// Extra food is normalized by maxExtraFood before scaling to the bar width.
-		float width = (extraFood / maxExtraFood) * (extraFoodBG.width - iw * 2f);
-		
-		GUI.DrawTexture(new Rect(50f + iw, y + ih, extraFoodBG.width - iw * 2f, bh), bgEmpty);
-		GUI.DrawTexture(new Rect(50f + iw, y + ih, width, bh), bgFull);
-		GUI.DrawTexture(new Rect(x, y, extraFoodBG.width, extraFoodBG.height), extraFoodBG);
-		GUI.Label(new Rect(50 + extraFoodBG.width / 2 - 32, y + extraFoodBG.height - 26, 100f, 40f), "Extra Food");
+		DrawBar(150f, extraFood / maxExtraFood, "Extra Food");
+	}
+	
+	void DrawStamina() {
+		DrawBar(250f, gallopStamina, winded ? "Winded" : "Stamina");
 	}
 	
 	void OnGUI () {
@@ -557,6 +609,8 @@
 		DrawExtraFood();
 		
 		DrawWolfFood();
+		
+		if (gallopStaminaSeconds > 0f) DrawStamina();
 	}
 	
 	/// <summary>
